A KeyControlFiltered instance gives callers no way to ask which event thinning parameter it was built with. Code that receives an existing instance cannot show or check how strongly button and rotation input is thinned. It should be able to read that value back.

The two-argument constructor takes thinningParam and passes it straight into new KeyFilter(thinningParam). After that, the class keeps only the filter field. The single-argument constructor chains to it with 1. So the value decides how many button and rotation inputs become events, yet nothing on KeyControlFiltered exposes it. The example program builds its instance either from a command-line argument or from the default constructor. Any code that later holds only the instance cannot tell which case applied.

I want a public read-only property that returns the number given at construction. I will store the constructor argument in a readonly field and return that. I will not try to read the value back out of KeyFilter. That class probably does not expose it, and depending on its internals would tie this class to them. I am also not making the property settable. Changing thinning after construction would need the filter to support reconfiguration, and that is a larger and separate decision.

The constructor parameter and the new field share the name thinningParam, so the assignment uses this.thinningParam. The field is assigned before the filter is created, and the filter still receives the same argument, so thinning behaviour does not change. The value is reported exactly as passed, with no normalising. Whatever KeyFilter does with an unusual value such as 0, the property still returns 0. No existing subscription or dispatch path is touched, so every current caller compiles and behaves as before.

Under the current code, new KeyControlFiltered(form) and new KeyControlFiltered(form, 25) look the same from outside. With the property, the first reports ThinningParam == 1, because of the chained this(receiver, 1), and the second reports 25. A test should pin down both cases. It should also confirm that with the default constructor every button press still raises its event.

@@ -267,6 +267,18 @@
 		// Event thining for the class KeyControlFiltered
 		protected KeyFilter filter;
 
+		// The thinning parameter passed to the constructor, kept so that callers can query it.
+		private readonly uint thinningParam;
+
+		/// <summary>
+		/// The event thinning parameter this instance was created with.
+		/// Every n-th button or rotation input is accepted; 1 means every input passes.
+		/// </summary>
+		public uint ThinningParam
+		{
+			get{return thinningParam;}
+		}
+
 		/// <summary>
 		/// The constructor for key input.
 		/// In default case (without thinning parameter),
@@ -296,6 +308,7 @@
 		{
 			// thinningParam n passes every n-th button or rotation input. For example, with n =
 			// 25, 100 inputs give 4 events. With n = 1, every input passes.
+			this.thinningParam = thinningParam;
 			filter = new KeyFilter(thinningParam);
 			// The filter does not raise events itself. It calls back here for each accepted input
 			// and for starting or stopping the base timer.
